The test harness that drives the simulator repeats the same ten-second limit in three places: waiting for the player to print its port, the socket's receive timeout, and waiting for the player thread to finish on dispose. The 20 ms polling step is also written twice in the port-waiting loop, and that loop reassigns the port on every pass instead of just stopping once it finds one. Anyone tuning how long the tests wait must find and change every copy. Each limit should be stated once, and the constructor should read plainly. Behaviour must stay exactly as it is.

The constructor starts the player thread, then polls the captured console output. Every 20 milliseconds it looks for "bound to port" followed by digits, for up to 10000 milliseconds. The loop condition is `Port == 0 && waited < 10000`, and the body assigns `Port` on every pass, to the parsed number or back to 0. Right after that the constructor sets `client.Client.ReceiveTimeout = 10000`, and `Dispose` calls `player.Join(10000)`. These three 10000s mean the same thing: how long the harness will wait for the player before giving up. Nothing ties them together. Inside the loop the 20 appears twice, once in `Thread.Sleep(20)` and once in `waited += 20`, and the two have to agree or the deadline is wrong.

I want two private constants: one for how long to wait and one for the polling step. I also want the polling pulled out of the constructor into a small static method that returns the port. The constructor then reduces to starting the thread, taking the port, connecting and setting the timeout. The method can return as soon as the regex matches, so the loop no longer needs to test `Port` in its condition or assign it from inside a lock. The "else 0" branch turns into a plain `return 0` after the loop.

I need to watch the names. `System.Threading` is imported and defines a `Timeout` class. A member called `Timeout` would shadow it and read confusingly, so I use `WaitMilliseconds` and `PollMilliseconds`. Both stay private, so the public members, `ObservationLength`, `Port` and the methods, do not change. `Ended(int milliseconds)` keeps taking its limit from the caller, since callers pass their own value, such as 5000 after a close. Only the three fixed limits move to the constant.

I could have kept the loop inline and only replaced the literals. But the loop then still uses the get-only `Port` property as its own exit flag, and that is the awkward part. A helper that returns the port can just stop when it has one. `Port` stays a get-only auto-property assigned once in the constructor, which C# allows. The helper takes the `StringWriter` and the synchronized `TextWriter`, and keeps `lock (output)` around the read exactly as it is now. The synchronized writer locks on itself, so reading `log.ToString()` under that lock still cannot interleave with a write from the player thread.

I checked that the timing stays the same. Suppose the player prints "ERS Simulator bound to port 7001" about 50 ms after starting. Today the loop sleeps 20, finds nothing, sleeps 20, finds nothing, sleeps 20, matches, and sets `Port` to 7001. The condition then fails at `waited` 60 and the loop ends. The new method does the same three sleeps and returns 7001 from inside the third pass. If the line never appears, the old loop runs with `waited` at 0, 20, … 9980, which is 500 sleeps, and leaves `Port` at 0. The new loop has the same bounds and step and returns 0 after the same 500 sleeps. The constructor then calls `Connect("127.0.0.1", Port)` with 0 as before, so whatever happens in that case today still happens.

The first check still comes only after a sleep, as it does now, because the sleep stays at the top of the loop body. The new method sits at the end of the class next to `Floats`, beside the other private helpers. The constructor's opening comment, which says it starts the player, reads the port it prints, inits it and waits for its first frame, stays true. The new method gets its own one-line comment, including the fact that it returns 0 when no port appears in time.

Nothing outside the class can tell the difference. The same init and `action_space_n` exchanges follow, the receive timeout is still ten seconds, and `Dispose` still posts "close" and joins for ten seconds when the thread is alive. The tests that construct a `Simulator`, ask questions, reset, step, close and check `Port` against the starting port plus one get identical results.

The existing tests already cover this. Every test constructs a `Simulator`, so a broken port search would fail all of them at once. The port test pins the parsed number, and the close test runs `Dispose` on a thread that has already ended. No new case is needed for a change that keeps behaviour the same. What matters is that `Port` still equals the printed number and that the deadlines are unchanged.

@@ -15,6 +15,10 @@
 {
     public const int ObservationLength = 751;
 
+    // How long the player gets to print its port, to answer and to quit, and how often its output is read.
+    const int WaitMilliseconds = 10000;
+    const int PollMilliseconds = 20;
+
     readonly Thread player = new Thread(SimulatorScene.Run) { IsBackground = true };
     readonly UdpClient client = new UdpClient();
 
@@ -25,17 +29,9 @@
         var output = TextWriter.Synchronized(log);
         Console.SetOut(output);
         player.Start();
-        for (var waited = 0; Port == 0 && waited < 10000; waited += 20)
-        {
-            Thread.Sleep(20);
-            lock (output)
-            {
-                var bound = Regex.Match(log.ToString(), @"bound to port (\d+)");
-                Port = bound.Success ? int.Parse(bound.Groups[1].Value) : 0;
-            }
-        }
+        Port = WaitForPort(log, output);
         client.Connect("127.0.0.1", Port);
-        client.Client.ReceiveTimeout = 10000;
+        client.Client.ReceiveTimeout = WaitMilliseconds;
         Assert.Equal("ack", Ask("init"));
         // init is answered from Environment.Start; an answer from its Update comes after every other Start (RequestsPool fills its pool there).
         Assert.Equal("9", Ask("action_space_n"));
@@ -80,7 +76,7 @@
         if (player.IsAlive)
         {
             Post("close");
-            player.Join(10000);
+            player.Join(WaitMilliseconds);
         }
         client.Dispose();
     }
@@ -97,4 +93,22 @@
         Buffer.BlockCopy(data, 0, floats, 0, count * 4);
         return floats;
     }
+
+    // Reads what the player prints until it names its port; 0 if it does not in time.
+    static int WaitForPort(StringWriter log, TextWriter output)
+    {
+        for (var waited = 0; waited < WaitMilliseconds; waited += PollMilliseconds)
+        {
+            Thread.Sleep(PollMilliseconds);
+            lock (output)
+            {
+                var bound = Regex.Match(log.ToString(), @"bound to port (\d+)");
+                if (bound.Success)
+                {
+                    return int.Parse(bound.Groups[1].Value);
+                }
+            }
+        }
+        return 0;
+    }
 }
